The handling of the editable node address repeats itself. The upper and lower limits are applied in two near-identical branches, the m_selfChange guard around text set by code is written out twice, the write-enable check that governs both the text box and the Apply button appears in two places through temporary flags, and a failed write resets m_selfChange twice. Please simplify this so that each rule is stated once and is easy to read. This is a cleanup only: clamping, edit tracking, and when the box and the button are enabled must stay as they are today.

The address text box is governed by a few small rules, and each one is currently spelled out more often than it needs to be. A typed number is held within MinNodeAddress and MaxNodeAddress, text placed by code must not count as a user edit, the box is editable only while the node reports CanWrite, and Apply needs both a pending edit and CanWrite. None of these is wrong today. The trouble is that changing one means finding every copy, and a missed copy would be a quiet bug.

The range check is the bulkiest case. One branch compares prg with the maximum, reassigns prg from the same cast expression and writes the text; the other does exactly that with the minimum. Only the limit and the direction differ. I can read both limits into locals, compute the clamped value with Math.Min and Math.Max, and write the text in one place when the result differs from what was typed.

That last condition matters. Writing the text on every pass would be simpler still, but it would change behaviour: typing "07" parses to 7, and an unconditional write would replace the text with "7". Today an in-range number leaves the text as typed, so I compare clamped with prg and touch the box only when they differ.

Taking limits of 1 and 63 as an example, typing 70 today enters the first branch, sets prg to 63 and writes "63". With the new lines, Math.Min gives 63, Math.Max keeps 63, and since 63 is not 70 the box gets "63". Typing 0 today reaches the second branch and writes "1"; the new calculation also arrives at 1 and writes it. Typing 30 falls through both branches today, and in the new form clamped equals prg, so nothing is written.

Both limits are now read on every parsed value, where the present code skips the minimum once the maximum is exceeded. I consider that harmless: the rewritten text probably raises the change event again, and that second pass reads the minimum anyway. The two forms could only disagree if the minimum were above the maximum, which would be nonsense for an address range.

The m_selfChange guard is the next copy to go. Both the refill of an empty box and the display of the polled config value set the NodeAddress bit, assign the text and clear the bit. A small private method taking the string can own that sequence, along with the comment about leaving other bits alone. The two callers keep their different sources: the refill uses NetworkNodeAddress through SingleByteAddress, while the read display uses the Value_String of the config parameter. I do not want to merge those sources, because the two strings are not certain to be formatted alike.

One subtle effect of passing the string in is that it is evaluated before the bit is set, not after. In normal running the outcome is the same. If reading LastRead were to throw, the bit would no longer be left set by that call, which is no worse than today. I leave the guard without a try/finally, since a cleanup should not bring in new error handling.

For the write-enable check, the text box starts with a flag set to true and turns it off when CanWrite is false, and the button does the same with one more condition. Both reduce to a direct boolean expression, and a private method can hold the long path to CanWrite. The order in the button's expression has to be preserved: with m_userEditing at None the present code never looks at WriteEnabled, and && keeps it that way. That is worth protecting because LastRead may not hold a usable value early on, though that would need checking.

The failure branch after a write is the smallest item. It shows the error and sets m_selfChange to None, and then the line right after the branch sets it to None again for every outcome. Dropping the inner assignment leaves the flag at None on success and on failure alike, and still after ShowIfError has returned in the failure case. I keep the IsSuccess condition around ShowIfError, because despite its name I would rather not rely on it ignoring every successful result.

Tests should pin the behaviour, not the shape. Useful cases are a number above the maximum, one below the minimum, each limit exactly, and an in-range value with a leading zero that must keep its text. Beyond that, an empty box should be refilled without becoming a pending edit, and Apply should be checked across the four combinations of pending edit and CanWrite, enabled in just one of them. A failed write should leave m_selfChange at None. Everything I add is private, so nothing that uses the control needs to change.

@@ -238,18 +238,13 @@
             int prg = 0;
             if (int.TryParse(textBoxConfigAddressValue.Text, out prg))
             {
-                if (prg > (m_router.MaxNodeAddress as SingleByteAddress).Value)
+                int max = (m_router.MaxNodeAddress as SingleByteAddress).Value;
+                int min = (m_router.MinNodeAddress as SingleByteAddress).Value;
+                int clamped = Math.Max(min, Math.Min(max, prg));
+                if (clamped != prg)
                 {
-                    prg = (m_router.MaxNodeAddress as SingleByteAddress).Value;
-                    
-                    textBoxConfigAddressValue.Text = prg.ToString();
+                    textBoxConfigAddressValue.Text = clamped.ToString();
                 }
-                else if (prg < (m_router.MinNodeAddress as SingleByteAddress).Value)
-                {
-                    prg = (m_router.MinNodeAddress as SingleByteAddress).Value;
-                    
-                    textBoxConfigAddressValue.Text = prg.ToString();
-                }       
             }
             
             EnableApplyButton();
@@ -261,9 +256,7 @@
             // m_selfChange so the refill is not counted as an edit.
             if (textBoxConfigAddressValue.Text.Length < 1)
             {
-                m_selfChange |= EditingInfo.NodeAddress;
-                textBoxConfigAddressValue.Text = ((SingleByteAddress)m_router.NetworkNodeAddress.LastRead.Value_Data).ToString();
-                m_selfChange &= ~EditingInfo.NodeAddress;
+                ShowConfigAddress(((SingleByteAddress)m_router.NetworkNodeAddress.LastRead.Value_Data).ToString());
             }
 
             // Without an edit there is nothing to protect, so polling resumes now.
@@ -286,23 +279,33 @@
         /// </summary>
         private void ConfigAddressUpdateForRead()
         {
+            ShowConfigAddress(m_router.NetAddressConfigParameter.ScaledValue.LastRead.Value_String);
+        }
+
+        /// <summary>
+        /// Puts text into the address box without it being counted as a user edit.
+        /// </summary>
+        private void ShowConfigAddress(string text)
+        {
             // Only the NodeAddress bit is set and then cleared, leaving any other bit as it was.
             m_selfChange |= EditingInfo.NodeAddress;
-            textBoxConfigAddressValue.Text = m_router.NetAddressConfigParameter.ScaledValue.LastRead.Value_String;
+            textBoxConfigAddressValue.Text = text;
             m_selfChange &= ~EditingInfo.NodeAddress;
         }
 
         private void EnableConfigAddress()
         {
-            bool enableEdit = true;
             // The text box is editable only while the last-read write-enable value reports
             // CanWrite.
-            if (!m_DpiPort.Node.WriteEnabled.LastRead.Value_Data.CanWrite)
-            {
-                enableEdit = false;
-            }
-
-            textBoxConfigAddressValue.Enabled = enableEdit;
+            textBoxConfigAddressValue.Enabled = IsNodeWritable();
+        }
+
+        /// <summary>
+        /// Tells whether the last-read write-enable value of the port's node allows writes.
+        /// </summary>
+        private bool IsNodeWritable()
+        {
+            return m_DpiPort.Node.WriteEnabled.LastRead.Value_Data.CanWrite;
         }
 
         #endregion
@@ -351,17 +354,7 @@
         private void EnableApplyButton()
         {
             // Apply is enabled only when an edit is pending and the node currently allows writes.
-            bool enable = true;
-            if (m_userEditing == EditingInfo.None)
-            {
-                enable = false;
-            }
-            else if (!m_DpiPort.Node.WriteEnabled.LastRead.Value_Data.CanWrite)
-            {
-                enable = false;
-            }
-
-            buttonApply.Enabled = enable;
+            buttonApply.Enabled = m_userEditing != EditingInfo.None && IsNodeWritable();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -382,7 +375,6 @@
             if (response.ResultInfo.IsSuccess == false)
             {
                 TaskManager.ShowIfError(response.ResultInfo, this, m_mainInvoker);
-                m_selfChange = EditingInfo.None;
             }
 
             m_selfChange = EditingInfo.None;
